KButton hides its setup and lookup mistakes. If a button has a "disabledstate" child but no target graphic, or one of the two objects has no Image, Awake quietly skips the image pair. SetButtonDisable then changes interactable and nothing else, and nobody is told why the button looks the same. If playing the click audio throws, the exception escapes the click listener and the button's own click handlers never run. A wrong path passed to GetChildComponent or AddChildComponent ends in a bare NullReferenceException. These failures should be reported clearly and name the button they come from.

KButton has three kinds of failure, and at the moment each one is either silent or reported badly. First, Awake builds the normal and disabled image pair only when transform.Find("disabledstate") finds a child and targetGraphic is set. The normal image comes from targetGraphic.GetComponent<Image>() and the disabled one from trans.GetComponent<Image>(). SetButtonStates touches alpha only when both are non-null. So a prefab that has the child but lacks a target graphic, or that has the wrong component on either object, ends up with _normal or _disable null. SetButtonDisable then flips interactable and nothing else.

A "disabledstate" child is a clear sign that whoever built the prefab meant the button to swap images, so a missing piece there is a setup mistake. It is not the same as a plain button that never had the child. I want Awake to emit a Debug.LogWarning in each of these cases, with the button as the context object. In the editor the warning then points at the broken button when clicked. When there is no "disabledstate" child at all, nothing changes and no warning is raised, because that is the normal plain-button case and is not worth flagging.

I keep the fallback the same. SetButtonStates is still called with whatever GetComponent returned, and it still leaves alpha alone when either image is null. The existing comment about SetButtonStates handling nulls becomes half of the story, so I reword it to say the null is now reported here as well as tolerated there. The comment above the Find call, which says that without the child or without a targetGraphic the two fields stay null, remains true.

Second, the click audio. AddClickEventListener registers OnClick in Awake, and OnClick calls KComponentAudioCollective.PlayClickAudio(gameObject). That registration happens before any code outside the class can reach onClick on a freshly created button. Listeners that callers add later therefore run after the audio listener. An exception thrown from a UnityEvent listener propagates out of the invocation, so if PlayClickAudio throws, the caller's own click handling most likely never runs. A missing or misconfigured audio clip would then break the button's real function.

Audio is a side effect of a click and should never be able to cancel the click. I wrap the call in a try/catch. The catch logs an error that names the button and then hands the exception to Debug.LogException with the button as context, so the stack trace is kept. I also restructure OnClick into an early return when _enableAudio is false, so the try block stays small. Nothing else about EnableAudio changes. A button with audio disabled still skips the call entirely.

I considered catching at AddClickEventListener level by wrapping the call in a lambda. But OnClick is the method that owns the audio call, and putting the guard there keeps it next to what it protects. The comment in AddClickEventListener, which warns that removing all listeners also removes the audio, is unaffected.

Third, GetChildComponent and AddChildComponent both do GetChild(childPath).GetComponent<T>() or AddComponent<T>() with no check. GetChild delegates to KComponentUtil.GetChild, which probably returns null for a path that does not resolve. A typo in a path therefore surfaces as a NullReferenceException inside KButton. It names neither the path nor the button, so the caller has nothing to go on. GetChild itself is part of IKContainer and may well be relied on to return null, so I leave it alone. Instead I add a private lookup used by the two methods that cannot sensibly continue without a child. When the child is missing, it throws an ArgumentException with the parameter name "childPath". The message names the button, the operation and the path that failed.

For example, take a button at Canvas/Dialog/OkButton and call GetChildComponent<Image>("Icn"). Today that throws a NullReferenceException with no mention of the path. With the change it throws ArgumentException whose message starts with "KButton 'Canvas/Dialog/OkButton': GetChildComponent<Image> found no child at path 'Icn'." When the child exists but lacks the component, GetComponent<T> still returns null exactly as before. Only the missing-child case changes, from one exception type to a more informative one. I do not add a separate check for null or empty paths, because I do not want to change what KComponentUtil.GetChild does with those today.

All of these messages are only useful if they identify the button. Button names are often reused across dialogs ("Close", "OK"), so gameObject.name alone is ambiguous. I add a small private helper that walks transform.parent upward and joins the names with "/", giving a hierarchy path like the one in the example above. It is only called on failure paths, so the cost of walking the parents does not matter. The new code needs System for Exception and ArgumentException. Adding the import is safe here, because the file never mentions Object or Random, the two names that would become ambiguous between System and UnityEngine.

Here is a second example. A prefab has a "disabledstate" child with an Image, and targetGraphic is assigned to a Text rather than an Image. Today Awake passes null and the Image to SetButtonStates, alpha is never touched, and SetButtonDisable() later just sets interactable to false. With the change, the same outcome follows, preceded by one warning saying that the target graphic, named by its object name, has no Image component. The warning also says that the disabled-state image therefore cannot be used.

Subclasses such as KShrinkableButton call base.Awake and base.OnPointerDown/OnPointerUp. I keep Awake free of early returns so any code after base.Awake in a subclass is unaffected, and I leave the pointer overrides untouched. The header comment gains a sentence noting the new warnings and that audio failures are logged instead of stopping other click listeners, so it stays an accurate summary.

Tests should pin down three things. GetChildComponent and AddChildComponent with a path that does not exist throw ArgumentException whose message contains the path. A PlayClickAudio failure does not stop a listener added after Awake from running. A button with a "disabledstate" child but no target graphic still responds to SetButtonDisable by changing interactable. The existing checks on Label, EnableAudio, SetButtonActive/SetButtonDisable and the pointer events should pass unchanged, since none of those paths behave differently for a correctly built button.

@@ -6,8 +6,11 @@
  * SetButtonDisable can swap their alpha values. Each pointer override runs the base Button
  * handling first and then updates the pressed or inside flag. It then raises the matching event,
  * but only if that event's property has been read at least once, because the backing fields are
- * created lazily.
+ * created lazily. Awake warns when a "disabledstate" child exists but the image pair cannot be
+ * built, and a failure while playing click audio is logged rather than stopping the other click
+ * listeners.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -71,13 +74,34 @@
             // Matches only a direct child with exactly this name. Without that child, or without a
             // targetGraphic, _normal and _disable stay null.
             Transform trans = transform.Find("disabledstate");
-            if (trans != null && targetGraphic != null)
+            if (trans != null && targetGraphic == null)
+            {
+                // A "disabledstate" child means the button is meant to swap images, so a missing
+                // targetGraphic is a setup mistake rather than a plain button.
+                Debug.LogWarning(string.Format(
+                    "KButton '{0}' has a 'disabledstate' child but no targetGraphic; SetButtonActive and SetButtonDisable will only change interactable.",
+                    DescribePath()), this);
+            }
+            else if (trans != null)
             {
                 // The normal image comes from the targetGraphic's GameObject and the disabled one
                 // from the child, so they sit on different objects. GetComponent may return null
-                // for either, and SetButtonStates handles that case.
+                // for either; that is reported here, and SetButtonStates still handles it by
+                // leaving the alpha values alone.
                 Image normal = targetGraphic.GetComponent<Image>();
                 Image disable = trans.GetComponent<Image>();
+                if (normal == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "KButton '{0}': targetGraphic '{1}' has no Image component, so the disabled state image cannot be used.",
+                        DescribePath(), targetGraphic.name), this);
+                }
+                if (disable == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "KButton '{0}': child 'disabledstate' has no Image component, so the disabled state image cannot be used.",
+                        DescribePath()), this);
+                }
                 SetButtonStates(normal, disable);
             }
         }
@@ -99,6 +123,22 @@
         }
 
         /// <summary>
+        /// Builds the hierarchy path of this button, such as "Canvas/Dialog/OkButton", so warnings
+        /// and exception messages identify the button even when names repeat.
+        /// </summary>
+        private string DescribePath()
+        {
+            string path = gameObject.name;
+            Transform parent = transform.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Runs from OnEnable, so a press or hover that was under way when the object was disabled
         /// is not carried over when it is enabled again.
         /// </summary>
@@ -124,8 +164,21 @@
 
         private void OnClick()
         {
-            if (_enableAudio)
+            if (!_enableAudio)
+                return;
+
+            // This listener is registered in Awake, before listeners that callers add in code, so
+            // an exception here would stop those listeners from running. Audio is only a side
+            // effect of the click, so the failure is reported and the click goes on.
+            try
+            {
                 KComponentAudioCollective.PlayClickAudio(gameObject);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("KButton '{0}' failed to play click audio.", DescribePath()), this);
+                Debug.LogException(e, this);
+            }
         }
 
         /// <summary>
@@ -234,14 +287,31 @@
             return KComponentUtil.GetChild(gameObject, childPath);
         }
 
+        /// <summary>
+        /// Looks up a child for GetChildComponent and AddChildComponent. Unlike GetChild, which
+        /// returns null, this throws an ArgumentException naming the button, the operation and the
+        /// path, so a wrong path does not turn into a bare NullReferenceException at the caller.
+        /// </summary>
+        private GameObject GetRequiredChild(string childPath, string operation)
+        {
+            GameObject child = GetChild(childPath);
+            if (child == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "KButton '{0}': {1} found no child at path '{2}'.",
+                    DescribePath(), operation, childPath), "childPath");
+            }
+            return child;
+        }
+
         public T GetChildComponent<T>(string childPath) where T : Component
         {
-            return GetChild(childPath).GetComponent<T>();
+            return GetRequiredChild(childPath, "GetChildComponent<" + typeof(T).Name + ">").GetComponent<T>();
         }
 
         public T AddChildComponent<T>(string childPath) where T : Component
         {
-            return GetChild(childPath).AddComponent<T>();
+            return GetRequiredChild(childPath, "AddChildComponent<" + typeof(T).Name + ">").AddComponent<T>();
         }
 
         /// <summary>
